A card's AI is tied to its own profession, so a battle cannot field, say, a defender card that fights like a shooter. Let a battle choose, in PVE and PVP, which profession's AI a card uses, without changing the card's own profession. Cards with no such choice must behave as today.

Today the AI is picked once, in the constructor, by passing the result of GetAIConstId through Formula.GetConst to FightActorAIFactory.CreateAI. Both the PVE mapping and the PVP override switch directly on ProfessionType, so the card's profession is the only input. Overriding ProfessionType itself would be the wrong lever: the battles also use it to choose a card's base location and to match skill balls, and none of that should move because a card fights in another style.

I therefore separate the two ideas with a settable AIProfession that falls back to ProfessionType while nothing has been chosen. Both switches read it instead. A constructor argument would also work, but it would have to pass through the PVP subclass and every place that creates a card; a property can be set on an actor that has already been created. Because GetAIConstId is virtual, the setter rebuilds the AI with the same expression the constructor uses, and a PVP card gets its PVP constant without code of its own.

Take a defender card. Now it matches the Defender case, and nothing a battle can do alters that. With AIProfession set to Shooter, the PVE mapping returns CardFightActorPveAIShooter and the PVP one CardFightActorPvpAIShooter, while ProfessionType still reads Defender. A shooter card left alone gets the same shooter constants as before.

Setting the value already in force does nothing, so a running AI is not thrown away needlessly. Setting a different one builds a fresh AI, which probably loses whatever the old one remembered, so the natural moment is before the fight starts. Assigning the card's own profession brings its usual AI back. Whether the healer AI behaves sensibly on a card without a healing skill still has to be checked. Tests should pin down the untouched default, the switch in both battle kinds, the unchanged ProfessionType, and that a repeated assignment keeps the same AI object.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// A player's card in a PVE battle. Its stats are the card's initial ones: CardInfo carries no
-    /// level, equipment or kongfu yet. Its AI is the one the ConfigableConst of its profession names.
+    /// level, equipment or kongfu yet. Its AI is the one the ConfigableConst of its AIProfession names.
     /// </summary>
     public class CardFightActor : FightActor
     {
         protected CardInfo m_cardInfo;
         private string m_animationName;
+        // Null until a battle chooses an AI other than that of the card's own profession.
+        private ProfessionType? m_aiProfession;
 
         public CardFightActor(ushort actorId, int teamId, BattleBase battle, CardInfo cardInfo)
             : base(actorId, teamId, battle)
@@ -29,9 +31,27 @@
             m_actorAI = FightActorAIFactory.CreateAI(this, Formula.GetConst(GetAIConstId()));
         }
 
+        /// <summary>
+        /// The profession whose AI the card fights with: its own unless set. Setting a different one
+        /// replaces the AI with a new one. ProfessionType is not affected.
+        /// </summary>
+        public ProfessionType AIProfession
+        {
+            get { return m_aiProfession ?? ProfessionType; }
+            set
+            {
+                if (value == AIProfession)
+                {
+                    return;
+                }
+                m_aiProfession = value;
+                m_actorAI = FightActorAIFactory.CreateAI(this, Formula.GetConst(GetAIConstId()));
+            }
+        }
+
         protected virtual ConfigableConstId GetAIConstId()
         {
-            switch (ProfessionType)
+            switch (AIProfession)
             {
                 case ProfessionType.Shooter:
                     return ConfigableConstId.CardFightActorPveAIShooter;
@@ -138,7 +158,7 @@
     }
 
     /// <summary>
-    /// A card in a PVP battle, always on its AI: the PVP AI of its profession.
+    /// A card in a PVP battle, always on its AI: the PVP AI of its AIProfession.
     /// </summary>
     public class PvpCardFightActor : CardFightActor
     {
@@ -153,7 +173,7 @@
         /// </summary>
         protected override ConfigableConstId GetAIConstId()
         {
-            switch (ProfessionType)
+            switch (AIProfession)
             {
                 case ProfessionType.Shooter:
                     return ConfigableConstId.CardFightActorPvpAIShooter;
